When the customer credit table is narrowed to one ageing bucket, the filter row shows only search, view and period, so a short list looks unexplained. The row should say which bucket is applied and offer one click to drop it, leaving the other filters alone.

The filter row is described as a search box, a view dropdown and a period dropdown, and it closes right after the period options. The page also keeps a selected ageing bucket in `_ageing`, which is a filter like the others but has no presence in this row. Someone who picks a bucket and then works with the search or the view has nothing beside those controls to explain why customers are absent. The ageing panel probably marks the chosen bar, but that sits apart from the controls people use to narrow the table.

I want a button at the end of the row that exists only while `_ageing` has a value. Its text names the bucket, and its click sets `_ageing` to null and calls `Apply`. Another option is to clear the bucket whenever the view changes, but that would take away the ability to combine a view with a bucket, and the reason for a short list would still be unstated. A permanent dropdown of buckets would duplicate the ageing panel. A conditional button costs no space in the usual case, and since the bucket is local state the click has no need to call `LoadAsync`.

With `_ageing` null, the row ends after the period select, both now and afterwards. With `_ageing` at 2, the present row still ends there; the new one adds a button reading "Clear ageing filter: ", then the label at index 2, then " overdue". With `_ageing` at 0 the suffix is left out, because the first bucket is probably the not-yet-late one. The index goes straight into `CreditUi.AgeingBuckets`, so it has to be checked that a bucket can only be chosen from that same list.

The click does not touch `_view`, `_search` or `_days`, so whatever view is active stays active. A test should pin down that the button is absent without a bucket, that it carries the right label for 0 and for a later bucket, and that clicking it widens the table while the search text and view survive. The summary above the method also has to mention the extra control.

@@ -560,8 +560,8 @@
     }
 
     /// <summary>
-    /// Search box, view dropdown and period dropdown in one wrapping flex row. Only the period
-    /// change goes back to the service.
+    /// Search box, view dropdown and period dropdown in one wrapping flex row, followed by a clear
+    /// button while an ageing bucket is selected. Only the period change goes back to the service.
     /// </summary>
     private void BuildFilters(RenderTreeBuilder builder)
     {
@@ -640,6 +640,23 @@
         }));
         builder.CloseComponent();
 
+        // Names the bucket that is narrowing the table; clearing it leaves the view, the search
+        // text and the period as they are.
+        if (_ageing is { } bucket)
+        {
+            var label = $"Clear ageing filter: {CreditUi.AgeingBuckets[bucket]}{(bucket == 0 ? "" : " overdue")}";
+            builder.AddMarkupContent(33, "\n");
+            builder.OpenComponent<MudButton>(34);
+            builder.AddComponentParameter(35, "Variant", Variant.Outlined);
+            builder.AddComponentParameter(36, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
+            {
+                _ageing = null;
+                Apply();
+            }));
+            builder.AddComponentParameter(37, "ChildContent", (RenderFragment)(b => b.AddContent(0, label)));
+            builder.CloseComponent();
+        }
+
         builder.CloseElement();
     }
 
